Detaching the width-clipping behavior does not undo what it did to its element. The element keeps the last clip rectangle, and since nothing follows its size any more, that rectangle goes stale. An element whose width was still 0 stays invisible for good, and any clip it had before attaching is lost.

After detaching, the element should show the clip it had before, or none if it had none. A clip that other code has put on the element in the meantime must be left alone. Clipping while attached should work as it does now.

The behavior does its work by writing to the Clip property of the element it is attached to. It does so from two spots: UpdateWidthClipping, which runs on attach and on size changes, and WidthClippingChanged, which runs when the property value moves through an animation or a binding. Both build a fresh RectangleGeometry and assign it. OnDetaching, however, only unsubscribes from SizeChanged. Nothing there touches Clip, so the last rectangle stays on an element that the behavior no longer looks after.

A concrete case shows the damage. Take an element 40 high with no clip of its own and WidthClipping at 120. Attaching gives it a clip of Rect(0, 0, 120, 40). On detach today the handler goes away and that rectangle remains. If the element later grows to a height of 60, the lower 20 are cut off, because no one refreshes the height. With WidthClipping at its default of 0 it is worse: the rectangle has no width, so the element stays hidden after the behavior is gone. With the new lines, the same detach leaves Clip at null in both cases and the element draws in full.

The second case is an element that arrives with a clip, say an ellipse assigned directly to it. The first assignment by the behavior replaces the ellipse, and no reference to it is kept anywhere in these lines. Simply setting Clip to null on detach would fix the first case but not this one, so I want to remember what was there and hand it back. After the change the ellipse is held in originalClip while the behavior is attached and becomes the element's clip again on detach.

Remembering the value alone is not quite enough. A clip can come from a style or a template rather than from a local value, and the behavior's assignment merely covers it. Writing the remembered geometry back would then pin it as a local value, and a later style change would no longer get through. So I also record whether ReadLocalValue returned something other than UnsetValue. If there was a local value I assign the remembered geometry; if not, I call ClearValue and let the property system find the right value again. That also covers the plain case of no clip at all.

One limit remains, and I accept it. If the element's Clip was bound locally, the behavior's assignment can already replace a one-way binding today, and what I put back is the geometry it had produced, not the binding. Putting a used binding expression back is fragile, and the geometry is at least the look the element had before attaching.

The moment of taking the snapshot matters. OnAttached is the obvious place, but WidthClippingChanged only checks that AssociatedObject is set, and a binding could probably deliver a value after that is set and before OnAttached runs. The snapshot would then catch the behavior's own rectangle and restore the wrong thing. I therefore take it at the point where a clip is applied, the first time this happens after attaching. A null appliedClip marks that moment, so no separate flag is needed, and resetting it on detach makes the behavior ready for another element.

This only works if every write to Clip goes through the same place, which is why the change callback must stop assigning the geometry on its own. Both paths now end in ApplyClip, which takes the width as an argument. The argument is needed because the callback deliberately uses args.NewValue instead of reading the property, as its comment explains, and I want to keep that. The rectangle itself is the same as before: origin at 0, 0, the given width and the element's ActualHeight. It is built before any field is touched, so a negative width still throws from Rect and leaves the bookkeeping as it was.

On detach I also have to consider that someone else may have set Clip while the behavior was attached. As long as the behavior stays attached, the next size or width change overrides such a clip, exactly as now. But if the foreign clip is the one in place at detach time, replacing it with an older one would be a new fault. Keeping the last applied geometry lets me compare by reference and restore only when the element still carries the behavior's own rectangle. Both remembered geometries are released afterwards in either case.

The visible difference for callers is limited to the state after detaching. Code that detaches the behavior in order to freeze the element at its last clipped width would see a change. I doubt that anyone relies on it, since the frozen rectangle does not follow the element's height, but it should be checked.

A test should attach and detach with no clip, with a local clip and with a clip from a style, and compare Clip afterwards, including that ReadLocalValue is unset for the first and last. It should change WidthClipping and the size several times in between, so that the snapshot is shown to be taken only once. It should also cover a foreign clip set just before detaching, and a second attach of the same behavior to a different element.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Clips a <see cref="FrameworkElement"/> to an animatable width.
     /// </summary>
+    /// <remarks>
+    /// The element's own clip is replaced while the behavior is attached and comes back on detach.
+    /// </remarks>
     public class AnimatableRectClipBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
@@ -15,6 +18,14 @@
         public static readonly DependencyProperty WidthClippingProperty =
             DependencyProperty.Register("WidthClipping", typeof (double), typeof (AnimatableRectClipBehavior), 
                 new PropertyMetadata(WidthClippingChanged));
+
+        // The clip this behavior last put on the element, or null if it has not clipped it yet.
+        private Geometry appliedClip;
+
+        // The clip the element had before, and whether it was set on the element itself rather
+        // than coming from a style or template.
+        private Geometry originalClip;
+        private bool hadLocalClip;
 
         /// <summary>
         /// Gets or sets the behavior's WidthClipping ;property.  This is a dependency property.
@@ -37,8 +48,8 @@
         /// <remarks>Override this to hook up functionality to the AssociatedObject.</remarks>
         protected override void OnAttached()
         {
-            // The clip is applied once on attach. Size changes then refresh it with the new
-            // height.
+            // The clip is applied once on attach, with the element's own clip kept for
+            // OnDetaching. Size changes then refresh it with the new height.
             UpdateWidthClipping();
             AssociatedObject.SizeChanged += AssociatedObjectSizeChanged;
         }
@@ -50,6 +61,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= AssociatedObjectSizeChanged;
+            RestoreClip();
         }
 
         void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
@@ -64,28 +76,63 @@
                 return;
             }
 
+            ApplyClip(WidthClipping);
+        }
+
+        void ApplyClip(double width)
+        {
             // The clip is left-aligned and spans the full height. With WidthClipping 120 and
             // height 40, a 120×40 strip stays visible. The default width of 0 hides everything,
             // and Rect throws on a negative width.
-            AssociatedObject.Clip = new RectangleGeometry
+            var clip = new RectangleGeometry
                 {
-                    Rect = new Rect(0, 0, WidthClipping, AssociatedObject.ActualHeight)
+                    Rect = new Rect(0, 0, width, AssociatedObject.ActualHeight)
                 };
+
+            // Only the first clip after attaching replaces the element's own one.
+            if (appliedClip == null)
+            {
+                originalClip = AssociatedObject.Clip;
+                hadLocalClip = AssociatedObject.ReadLocalValue(UIElement.ClipProperty) != DependencyProperty.UnsetValue;
+            }
+
+            appliedClip = clip;
+            AssociatedObject.Clip = clip;
+        }
+
+        void RestoreClip()
+        {
+            // A clip that other code has set in the meantime is left alone.
+            if (appliedClip != null && ReferenceEquals(AssociatedObject.Clip, appliedClip))
+            {
+                if (hadLocalClip)
+                {
+                    AssociatedObject.Clip = originalClip;
+                }
+                else
+                {
+                    // Lets a clip from a style or template show through again.
+                    AssociatedObject.ClearValue(UIElement.ClipProperty);
+                }
+            }
+
+            appliedClip = null;
+            originalClip = null;
         }
 
         private static void WidthClippingChanged(DependencyObject animatableRect, DependencyPropertyChangedEventArgs args)
         {
             // The callback can fire before the behavior is attached. OnAttached applies the value
             // then.
-            var element = ((AnimatableRectClipBehavior)animatableRect).AssociatedObject;
-            if (element == null)
+            var behavior = (AnimatableRectClipBehavior)animatableRect;
+            if (behavior.AssociatedObject == null)
             {
                 return;
             }
 
             // The new value is used directly, since the property may not yet report it during the
             // callback.
-            element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, (double)args.NewValue, element.ActualHeight) };
+            behavior.ApplyClip((double)args.NewValue);
         }
     }
 }
